Result rows misbehave when a clip list is requested while the same row is still loading an earlier one. Both requests run to the end, the owner is told to play twice, and the expected playback time mixes both lists, so the progress display no longer matches the sound. Disabling a row in mid-load can also leave the loading spinner on screen with nothing left to remove it.

The latest request on a row should win: an earlier unfinished one is dropped and never reported to the owner. Disabling a row should drop its unfinished request and clear the spinner it raised.

LoadAndPlay is a coroutine that waits at least twice per clip, once for the download and once for the measuring, yet it keeps its running total in the field _audioLength. It sets that field to zero at the start, and CalcAudioLength adds to it clip by clip. That is sound only while a single run exists per row. Nothing in the method prevents a second run from starting while the first is suspended, and the subclasses simply call StartCoroutine(LoadAndPlay(...)) with their list.

Take one clip of 2000 ms with showAnimation false, and a second request that arrives before the first has measured anything. Both runs set _audioLength to 0, then each adds 2000, so the field ends at 4000. Both also reach _onAudioActivated.Invoke, so the owner hears about the same clip twice. If the bar is elapsed time over total, as it probably is, it stands at half when the sound is over.

The error is not always a clean doubling. With two 2 s clips and showAnimation true, each clip counts 2600 and the right total is 5200. If the second request arrives after the first run has measured one clip, the zeroing throws away that 2600, the first run adds its remaining 2600, and the second adds 5200. Once both have run through, the field holds 7800, a number that belongs to neither request.

The spinner has a related fault. Whether it was shown is remembered only in the local loaderShowed, and only the coroutine itself can act on that. When the GameObject is deactivated in mid-download, Unity stops the coroutine where it stands and the Hide call at the end is never reached. After re-enabling, no later run knows that an earlier one left the spinner up. A finally block would not be a dependable cure, because Unity does not promise to dispose an iterator it stops.

Both faults come from the same gap: the row has no notion of which load is current. So I give it one. A counter, _loadNumber, goes up whenever a load begins or is dropped, and each run keeps the value it started with in a local. After every wait the run compares the two and leaves if they differ. The spinner flag moves to a field, _loaderShowed, so that whoever drops a load can also take down its spinner.

The alternative the code suggests is to refuse a request while one is loading. That would be shorter, but it makes the older request win, and the lists can differ: one subclass passes a single clip, another passes _userAudio, and a third passes audioClips, which probably varies with the record shown. Dropping the newest wish silently seems the worse answer. Stopping the old coroutine by handle does not fit well either, since the subclasses start it and discard the handle.

I also considered dropping the load inside ResetProgress, since a reset sounds like a cancel. I leave that alone. The comment in CalcAudioLength says that a total of 0 makes the next progress check reset at once, and LoadAndPlay sets the total to 0 as it starts. If a row were still marked as playing at that moment, the reset would kill the very load that had just begun. An owner that resets its rows from the callback could likewise cancel a neighbour's newer request.

The total itself becomes a local of the run, audioLength, and CalcAudioLength hands each clip's length back through a callback, because an iterator method cannot take a ref parameter or return a number directly. The field is written just before the owner is called, when the run is known to be current. I keep the early zeroing of the field, so a row still marked as playing when a new load begins sees the same zero it sees today. The 600 ms per animated clip stays, as does the rule that an unmeasurable clip adds nothing.

With the new lines, the first example goes differently. The second request raises the counter as soon as its coroutine starts, so the first run finds a mismatch after its download and leaves without measuring or calling back. The second run sums 2000 into its own local, stores it and invokes the callback once. In the two-clip case the first run may already hold 2600, but that value disappears with it and the field receives 5200.

The order inside the abandon step matters. The counter goes up and the old spinner is hidden before the new run can show its own, so a stale run has nothing left to clean up. It must not call HideLoader on its way out, because by then _loaderShowed may describe the newer run's spinner. That is why the stale exits are a bare yield break, while the bad-entry exit, which belongs to a current run, still hides the spinner. Show and Hide remain paired, at the price of a possible brief flicker when one uncached load replaces another.

Disabling goes through a new OnDisable, public like OnEnable. It touches App only when this row has the spinner up, so ordinary teardown does nothing but raise the counter. A download already handed to CoroutinesManager probably runs to its end, which is harmless since the row no longer waits for it. Two things still have to be checked: that no subclass declares its own OnDisable, which would hide this one, and that CurrentLoadingSpin still means the same spinner when a row is disabled during a window change.

A play mode test should pin down a few things. Two overlapping requests must give one callback, carrying the second list, and a total equal to that list alone, including when the second arrives between two clips of the first. Deactivating a row during an uncached load must hide the spinner and produce no callback, and a request after re-enabling must work normally. A single undisturbed request should keep its single callback and its total of 5200 for two animated 2 s clips, and a list with a bad entry should still end silently with the spinner gone.

@@ -22,12 +22,23 @@
         [SerializeField] private BestResultsPlayButton _bestResultsPlayButton;
 
         /// <summary>
-        /// Total expected playback time in milliseconds, summed by CalcAudioLength.
+        /// Total expected playback time in milliseconds, set by LoadAndPlay once all clips are measured.
         /// </summary>
         private ulong _audioLength = 0;
         private ulong _currentPlayingProgress = 0;
         private ulong _startPlayingTime = 0;
 
+        /// <summary>
+        /// Number of the current load. A LoadAndPlay run that started under another number has been
+        /// abandoned and must not touch the row any more.
+        /// </summary>
+        private int _loadNumber = 0;
+
+        /// <summary>
+        /// True while the loading spinner is shown on behalf of this row's current load.
+        /// </summary>
+        private bool _loaderShowed = false;
+
         protected System.Action<List<string>, bool> _onAudioActivated;
         protected System.Action _onStopPlayback;
 
@@ -46,6 +57,40 @@
         public void OnEnable()
         {
             StartCoroutine(CalculateProgress());
+        }
+
+        /// <summary>
+        /// Disabling the row abandons a load in flight. A coroutine stopped by Unity gets no chance
+        /// to hide the spinner itself, so it is done here.
+        /// </summary>
+        public void OnDisable()
+        {
+            AbandonLoad();
+        }
+
+        /// <summary>
+        /// Makes every LoadAndPlay run started so far stale and takes down its spinner.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _loadNumber++;
+            HideLoader();
+        }
+
+        private void ShowLoader()
+        {
+            if (_loaderShowed) return;
+
+            _loaderShowed = true;
+            App.Instance.WindowManager.CurrentLoadingSpin.Show();
+        }
+
+        private void HideLoader()
+        {
+            if (!_loaderShowed) return;
+
+            _loaderShowed = false;
+            App.Instance.WindowManager.CurrentLoadingSpin.Hide();
         }
 
         public void ResetProgress()
@@ -59,7 +104,12 @@
         {
             List<string> checkedAudios = new List<string>();
 
-            bool loaderShowed = false;
+            // The latest request wins: whatever this row is still loading is dropped.
+            AbandonLoad();
+            int loadNumber = _loadNumber;
+
+            // Summed per run, so an abandoned run can't leak its clips into the total.
+            ulong audioLength = 0;
             _audioLength = 0;
             foreach (var audio in allAudio)
             {
@@ -70,7 +120,7 @@
                 // callback fires, and the state stays ReadyToPlay.
                 if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(url))
                 {
-                    if (loaderShowed) App.Instance.WindowManager.CurrentLoadingSpin.Hide();
+                    HideLoader();
                     yield break;
                 }
 
@@ -79,10 +129,9 @@
                 var rec = new BestResultsSoundsReceiver(url, host, url);
 
                 // The spinner is shown once, on the first clip that isn't cached.
-                if (!rec.IsCached && !loaderShowed)
-                {
-                    loaderShowed = true;
-                    App.Instance.WindowManager.CurrentLoadingSpin.Show();
+                if (!rec.IsCached)
+                {
+                    ShowLoader();
                 }
 
                 yield return UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(AppDataProvider.Load(new List<IReceiver>
@@ -91,13 +140,17 @@
                 }, DataLoadingType.Default));
 
 
-                yield return CalcAudioLength(audio, showAnimation);
+                // A stale run leaves without hiding the spinner, which may belong to a newer run.
+                if (loadNumber != _loadNumber) yield break;
+
+                yield return CalcAudioLength(audio, showAnimation, length => audioLength += length);
+
+                if (loadNumber != _loadNumber) yield break;
             }
 
-            if (loaderShowed)
-            {
-                App.Instance.WindowManager.CurrentLoadingSpin.Hide();
-            }
+            HideLoader();
+
+            _audioLength = audioLength;
 
             _onAudioActivated.Invoke(checkedAudios, showAnimation);
 
@@ -110,7 +163,7 @@
         }
 
 
-        IEnumerator CalcAudioLength(string url, bool showAnimation)
+        IEnumerator CalcAudioLength(string url, bool showAnimation, System.Action<ulong> onMeasured)
         {
             string soundName = DramevioFileUtils.GetUrlWithoutHost(url);
             // The length comes from a .wav stored beside the .bv name. If that file is missing or
@@ -126,14 +179,15 @@
                 if (string.IsNullOrEmpty(wwwWav.error))
                 {
                     var audioClip = wwwWav.GetAudioClip();
-                    _audioLength += (ulong)(audioClip.length * 1000f);
+                    ulong length = (ulong)(audioClip.length * 1000f);
                     if (showAnimation)
                     {
                         // Adds 600 ms per clip when animated, so two 2 s clips give 4000 + 1200 =
                         // 5200.
-                        _audioLength += 600;
+                        length += 600;
                     }
 
+                    onMeasured(length);
                 }
             }
         }
